The attack component fires fire and water projectiles, but where the projectile appears and how loud each mode's attack sound plays are fixed inside the shooting code. A projectile always spawns 0.3 units ahead of the player and 0.1 below, and the sounds always play at 0.2 (fire) and 0.1 (water). Anyone tuning the feel of the attack has to change the code itself. Make the spawn offset and the two attack-sound volumes adjustable per component. Keep today's values as the defaults so existing scenes behave exactly as they do now.

Today shootProjectile builds the spawn position directly from literals. When the player's x scale is exactly 1 it adds 0.3 to the player's x. Otherwise it subtracts 0.3. In both cases it subtracts 0.1 from y. The two PlayOneShot calls also carry their volume scales as literals, 0.2f for the fire clip and 0.1f for the water clip. None of these numbers can be changed without touching the method body. They are exactly the values a designer wants to try out: how far in front of the character the shot should appear, whether it should come out lower or higher, and how the two attack sounds sit against each other in the mix.

The program adds the component at runtime with AddComponent and wires its shootProjectile to a button's onClick. So there is no scene-authored instance to tweak. Whatever becomes configurable must have sensible defaults, and it must be settable by the code that adds the component. Public fields meet both needs. Unity serialises them, so the Inspector can edit them if someone places the component in a scene. A script that just called AddComponent can also assign them on the next line. The field initialisers run on AddComponent, so the defaults are in place before Start or any click.

For the offset I use one Vector2 spawnOffset, defaulting to (0.3, -0.1). The code already mirrors only the horizontal part depending on facing. So the natural meaning is "offset while facing right": x is added when facing right and subtracted otherwise, and y is added as is in both branches. Writing the default y as -0.1 and adding it keeps the arithmetic identical to the present "- 0.1f". I considered two separate left and right offsets, but that would let the two sides drift apart. The mirroring the code does today is the behaviour worth keeping.

For the sounds I add fireAttackVolume at 0.2 and waterAttackVolume at 0.1. Each goes straight into the matching PlayOneShot call. A Range(0, 1) attribute keeps Inspector edits within the usual volume scale. It does not clamp values assigned from code, and PlayOneShot accepts them anyway. A value of 0 simply makes that mode's attack silent, which is a useful option in itself. I keep one volume per mode rather than a single shared one, because the two modes already use different levels.

I deliberately leave the facing test as it is. The rotation uses localScale.x > 0, while the spawn uses localScale.x == 1f, and the existing comment already states that any other x scale takes the left-hand offset. Unifying the two would change behaviour for scales that are positive but not exactly 1, and the task does not ask for that. The branch structure and the condition stay the same. Only the literals become fields, and the inline comment in the right-facing branch needs rewording so it describes the fields and their defaults instead of fixed numbers. The header comment also gains a sentence saying these values are public and what they default to.

Some examples with the player at (2, 1, 0). Facing right (scale x = 1), the present code spawns at (2.3, 0.9, 0). The new code with default fields gives 2 + 0.3 and 1 + (-0.1), which is the same (2.3, 0.9, 0). Facing left (scale x = -1), both give (1.7, 0.9, 0). If a caller sets spawnOffset to (0.5, 0), the new code spawns at (2.5, 1, 0) facing right and (1.5, 1, 0) facing left. A fire shot with default fields still plays the fire clip at 0.2, and a water shot at 0.1.

No other part of shootProjectile changes. The gameStart and nextShot gate, the prefab and animator selection by currentMode, the rotation, and the nextShot update all stay exactly as they are. Start is untouched because the new fields need no lookup. The button wiring that calls shootProjectile keeps working without changes, since the method's name and signature are unchanged.

A test should pin down that a freshly added component has spawnOffset (0.3, -0.1), fireAttackVolume 0.2 and waterAttackVolume 0.1. It should also check that a shot with those defaults lands at the same positions as before for both facings. Then it should set a custom offset and check that x is mirrored for a non-1 scale while y is not. Checking the volume passed to PlayOneShot is harder to observe directly. It is probably enough to confirm that the field reaches the call for each mode.

@@ -5,7 +5,9 @@
  * rotation and spawn point come from the sign of the player's horizontal scale. Each shot moves
  * the controller's nextShot forward by its firingRate, so the shot interval is stored on the
  * controller. Start must run before any shot, since it finds the level manager, audio source,
- * clips and player object by name.
+ * clips and player object by name. The spawn offset and the volume of each mode's attack sound
+ * are public fields (defaults: 0.3 ahead and 0.1 below, fire at 0.2, water at 0.1), so the
+ * Inspector or the code that adds the component can tune them.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	private AudioSource attackAudio;
 	private AudioClip fireAttackClip;
 	private AudioClip waterAttackClip;
+
+	// Where a projectile appears relative to the player while facing right; the x component is
+	// mirrored when the player faces left, the y component is used as is.
+	public Vector2 spawnOffset = new Vector2 (0.3f, -0.1f);
+
+	// Volume scale handed to PlayOneShot for each mode's attack sound; 0 silences that mode.
+	[Range (0f, 1f)]
+	public float fireAttackVolume = 0.2f;
+	[Range (0f, 1f)]
+	public float waterAttackVolume = 0.1f;
 
 	// Use this for initialization
 	void Start ()
@@ -39,11 +51,11 @@
 			if (Player.GetComponent<Script_PlayerController> ().currentMode == "fireMode") {
 				GameObject.Find ("Fire").GetComponent<Animator> ().SetTrigger ("Shooting");
 				bullet = Instantiate (Resources.Load ("Prefabs/Characters/Vanness/FireProjectile")) as GameObject;
-				attackAudio.PlayOneShot (fireAttackClip, 0.2f);
+				attackAudio.PlayOneShot (fireAttackClip, fireAttackVolume);
 			} else if (Player.GetComponent<Script_PlayerController> ().currentMode == "waterMode") {
 				GameObject.Find ("Water").GetComponent<Animator> ().SetTrigger ("Shooting");
 				bullet = Instantiate (Resources.Load ("Prefabs/Characters/Vanness/WaterProjectile")) as GameObject;
-				attackAudio.PlayOneShot (waterAttackClip, 0.1f);
+				attackAudio.PlayOneShot (waterAttackClip, waterAttackVolume);
 			}
 
 			// The controller sets the x scale to 1 when facing right and -1 when facing left, so
@@ -56,11 +68,11 @@
 
 			// Spawn bullet slightly in front of player depending on which direction player is facing
 			if (Player.transform.localScale.x == 1f) {
-				// Spawns 0.3 units ahead of the player and 0.1 below; any x scale other than
-				// exactly 1 takes the left-hand offset.
-				bullet.transform.position = new Vector3 (Player.transform.position.x + 0.3f, Player.transform.position.y - 0.1f, Player.transform.position.z);
+				// Spawns spawnOffset.x ahead of the player (0.3 by default) and shifted by spawnOffset.y
+				// (0.1 below by default); any x scale other than exactly 1 takes the mirrored offset.
+				bullet.transform.position = new Vector3 (Player.transform.position.x + spawnOffset.x, Player.transform.position.y + spawnOffset.y, Player.transform.position.z);
 			} else {
-				bullet.transform.position = new Vector3 (Player.transform.position.x - 0.3f, Player.transform.position.y - 0.1f, Player.transform.position.z);
+				bullet.transform.position = new Vector3 (Player.transform.position.x - spawnOffset.x, Player.transform.position.y + spawnOffset.y, Player.transform.position.z);
 			}
 
 			// Shooting after has at least fired rate since last shot
